When a lane's state is changed in the lanes view model, the new state goes straight into the roll ticket and the state that was there before is lost. An operator who marks the wrong lanes has to remember what each one was and set it back by hand. We want a way to take back all lane changes made since the current ticket was loaded, and a bindable indication of whether there are any, so that a view can offer the action only when it is useful. Other edits to the ticket must survive, and lane changes must still reach the ticket immediately.

The need comes from the handler for lane changes. Lanes_StateChanged assigns laneState.State to m_CurrentRoll.LaneStates at index laneState.Lane, and nothing else happens there. The ticket is both the working copy and the only copy, so the assignment destroys the previous state. Nothing in the class remembers what the lane was when the ticket arrived, so there is nothing to go back to.

Take a ticket with three lanes whose states are A, B and C, and let the user set lane 1 to X. Today LaneStates becomes A, X, C and B is gone. With the new behaviour LaneStates also becomes A, X, C at once, but HasLaneChanges turns true, and calling RevertLaneChanges brings the array back to A, B, C, rebuilds the lane models and turns the flag false.

One alternative is to hold lane changes back and write them to the ticket only when the user confirms. That gives an undo for free, but it changes when the ticket sees a new state, and whatever reads LaneStates after a lane change would then get old values. I keep the immediate write as it is and remember the loaded states beside it, so only someone who asks for a revert sees any difference in the ticket.

The natural moment to remember the states is the rebuild in SetupLaneStateViewModels, because both a roll change and SetRollTicket pass through it. Right after Lanes is cleared, I take a clone of the ticket's LaneStates. It has to be a clone: holding the same array would mean that the handler's write changes the remembered value too. The clone is shallow, which is enough as long as a state is a plain value, and it probably is an enum; if it were a mutable object, edits inside it would not be taken back.

The simplest revert would copy the whole remembered array over the ticket's. I decide against that because the ticket can also be edited elsewhere, and the class does not follow those edits. If lane 1 is changed here from B to X while some other code sets lane 2 from C to Y, a full copy would give A, B, C and silently discard Y. Instead I record the indexes changed through the lane models in m_ChangedLanes and restore only those, which gives A, B, Y. The price is one import for HashSet. If the same lane is changed both here and elsewhere, the revert still puts back the loaded state, which I consider the right reading of taking back a change to that lane.

The set also gives an honest flag. When a lane is moved from B to X and then by hand back to B, the ticket is where it started, so the index leaves the set and HasLaneChanges returns to false. A simple flag raised on every change would keep offering a revert that does nothing. The comparison uses object.Equals on the remembered element and the new state, so it works on boxed values and tolerates a null state.

I store the clone as a plain Array and move single elements with GetValue and SetValue. That boxes a value now and then, which does not matter for a handful of lanes changed by hand, and it keeps the class independent of the element type, just as the handler is today. Since the clone has the same element type as its source, putting an element back needs no conversion.

HasLaneChanges is a property with a private setter in the same shape as LaneHeight: it compares, assigns and calls NotifyPropertyChange without an argument. Going through the setter everywhere means a bound view hears about the flag only when it flips. Changing a second lane while one is already changed raises nothing further for it.

After restoring the elements, RevertLaneChanges calls SetupLaneStateViewModels with the current ticket instead of pushing states into the existing lane models. The rebuild is already how this class brings the models in line with the ticket, and it detaches the handlers first, so the revert cannot feed back into Lanes_StateChanged. A caller will notice that the Lanes collection is emptied and filled again, so a selection on a lane model is lost, exactly as on a roll change. Like any rebuild, it runs on the calling thread, so a bound view should call it from the UI thread.

Order inside the rebuild matters a little. I empty the set and drop the flag before the ticket is read, so if a null ticket makes the rebuild fail, the flag is already false and a later revert returns without touching anything. The clone holds every state in the array even when fewer lane models are built; with LaneCount 3 and 5 states, only indexes 0 to 2 can enter the set, and all of them exist in the clone.

There is a limit that follows from tying the memory to the rebuild. Loading another ticket, or the same one again, makes the states found at that moment the new starting point, and earlier changes can no longer be taken back. After a switch this is what I want, because a revert must never write into a ticket that is not the current one. I say so in the comment on the method, and the header gets a sentence on the kept states.

Tests should load a ticket with distinct states, change one lane, and check that the ticket has the new state, that the flag is true, and that a revert restores the ticket and the rebuilt lane model. Further cases are a lane set back by hand, which must clear the flag, a lane changed directly on the ticket, which must survive the revert, a revert with nothing changed, which must leave the lane models in place, and a second ticket loaded after a change, where a revert must leave both tickets alone.

@@ -4,10 +4,13 @@
  * list is rebuilt. A lane state change is written straight into the ticket's LaneStates array. The
  * ticket's own lane events are not followed, so other edits to the ticket show only after the next
  * rebuild. The rebuild runs on the calling thread.
+ * Each rebuild also keeps a copy of the states it found, so that changes made through the lane
+ * view models can be taken back until the next rebuild.
  */
 using JalbeNix.ServiceRegistry;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using TubeContracts.Infrastructure;
@@ -28,6 +31,16 @@
         /// of 16.
         /// </summary>
         double m_LaneHeight = 30;
+        /// <summary>
+        /// Copy of the ticket's LaneStates, taken at the last rebuild.
+        /// </summary>
+        Array m_LoadedStates;
+        /// <summary>
+        /// Indexes of the lanes whose state was changed through a lane view model and differs from
+        /// the loaded one.
+        /// </summary>
+        readonly HashSet<int> m_ChangedLanes = new HashSet<int>();
+        bool m_HasLaneChanges;
 
         public LanesStateViewModel()
         {
@@ -70,10 +83,47 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one lane has been changed here and differs from its loaded state.
+        /// </summary>
+        public bool HasLaneChanges
+        {
+            get
+            {
+                return m_HasLaneChanges;
+            }
+            private set
+            {
+                if (value != m_HasLaneChanges)
+                {
+                    m_HasLaneChanges = value;
+                    NotifyPropertyChange();
+                }
+            }
+        }
+
         public void SetRollTicket(IRollTicket rollTicket)
         {
             m_CurrentRoll = rollTicket;
             SetupLaneStateViewModels(rollTicket);
+        }
+
+        /// <summary>
+        /// Puts the lanes changed here back to the states they had when the ticket was last loaded,
+        /// and rebuilds the lane view models. Lanes changed elsewhere on the ticket are left alone.
+        /// Loading a ticket, even the same one, starts over from the states it has then.
+        /// </summary>
+        public void RevertLaneChanges()
+        {
+            if (!HasLaneChanges)
+            {
+                return;
+            }
+            foreach (var lane in m_ChangedLanes)
+            {
+                m_CurrentRoll.LaneStates.SetValue(m_LoadedStates.GetValue(lane), lane);
+            }
+            SetupLaneStateViewModels(m_CurrentRoll);
         }
 
         private void OnRollChanged(IRollTicket @new, IRollTicket old, bool isInProduction)
@@ -93,6 +143,10 @@
                 laneViewModel.StateChanged -= Lanes_StateChanged;
             }
             Lanes.Clear();
+            m_ChangedLanes.Clear();
+            HasLaneChanges = false;
+            // A copy is needed, because lane changes are written into the ticket's own array.
+            m_LoadedStates = (Array)@new.LaneStates.Clone();
             // For example, LaneCount 3 with 5 states builds 3 lane models.
             var laneCount = Math.Min(@new.RepeatConfig.LaneCount, @new.LaneStates.Length);
             for (int i = 0; i < laneCount; i++)
@@ -108,6 +162,16 @@
             // Lane is the loop index from the rebuild, and the Min bound keeps it inside
             // LaneStates.
             m_CurrentRoll.LaneStates[laneState.Lane] = laneState.State;
+            // A lane set back by hand to its loaded state no longer counts as changed.
+            if (object.Equals(m_LoadedStates.GetValue(laneState.Lane), laneState.State))
+            {
+                m_ChangedLanes.Remove(laneState.Lane);
+            }
+            else
+            {
+                m_ChangedLanes.Add(laneState.Lane);
+            }
+            HasLaneChanges = m_ChangedLanes.Count > 0;
         }
     }
 }
